Reading a workbook back always takes its first worksheet. When the data sits on another sheet, for example behind a summary page, the caller gets the wrong table or has to ask the user to reorder the file.

Callers should be able to say by name, ignoring case, which sheet a table or a single cell is read from, and to find out which sheet names a workbook holds. A name that does not exist should give a validation error listing the available sheets. Calls that give no name keep reading the first sheet, and writing is unaffected.

Both ExcelToDataTable overloads and the public ReadCell open the package, set IsWorksheets1Based to false and then index Worksheets with K_FIRST_WORKSHEET. None of the three has a parameter that could influence that choice. A user who keeps a cover page or a summary in front of the data therefore cannot have that data read at all, and the caller has no way to work around it short of changing the workbook.

What makes this awkward is that the wrong sheet does not necessarily fail. Both overloads build their columns from whatever they find in row 1, so a summary page with some text in A1 yields a small, plausible table. The caller receives a DataTable with the wrong contents and nothing that points to the sheet as the cause.

Take a workbook with two sheets, Resumen and Clientes, where Clientes has titles in row 1, the field names Codigo and Total in row 2, and data from row 3. Today ExcelToDataTable(file, true) looks at Resumen, because that is index 0, and Clientes is never touched. With the new trailing argument, ExcelToDataTable(file, true, "clientes") finds Clientes despite the lower-case c, takes Codigo and Total as names, and reads the rows from row 3 of that sheet. The call without the argument still goes to Resumen.

I add the sheet name as an optional last parameter that defaults to null. Existing source calls keep compiling, and they take the same index lookup as before. A separate set of methods for named sheets would duplicate the reading loop or force another layer of forwarding, while firstDataRow = 3 in the typed overload already shows that optional arguments are accepted style here. The one cost is that optional parameters change the compiled signature, so any assembly that uses this library has to be rebuilt against it, which probably happens anyway.

I prefer a name to an index. The package can be switched between 0-based and 1-based numbering, and these methods set the switch themselves before reading, so a public index would make every caller wonder which convention applies. A name is also what the user sees on the tab, and it survives the tabs being reordered, which is precisely the situation that causes trouble now.

The lookup lives in one private helper used by all three readers. An empty name counts as no name, because a form field left blank most naturally means the default sheet. Otherwise it compares names with OrdinalIgnoreCase, since Excel itself does not allow two sheets whose names differ only by case, so at most one sheet should match. I do the comparison explicitly with LINQ over the worksheets instead of relying on the library's string indexer, so the case rule and the missing-sheet behaviour are both spelled out in this code.

A missing name must not fall back to the first sheet, because that would bring back the silent wrong table. Asking for "Cliente" in the example workbook raises a ValidationException with the text "No existe la hoja Cliente en el archivo. Hojas disponibles: Resumen, Clientes". I choose that exception type and AgregarError because a mistyped sheet is something the user can correct, and the message is in Spanish since it is meant for that user. The throw happens inside the using block, so the package is still disposed.

The overload that infers types needs particular care, because it opens the file once to build its columns and then hands over to the typed overload, which opens it again. If only the first opening honoured the name, the columns would come from Clientes while the rows and header names came from Resumen, and the result would be a mixture with no error. So the return statement has to forward the sheet name along with firstDataRow. This is the easiest part to forget and the one I most want covered by a test.

Choosing a sheet by name is only practical if a caller can find the names without tripping the error first. I therefore add a small public method that opens the file and returns the names in workbook order, so an import screen can offer them as a list. It copies them into a List before the package is disposed; returning the lazy query would leave it enumerating a closed package. If the path does not exist, the library probably presents an empty package, and the list is then empty.

Writing stays on worksheet 0. Accepting a name there raises a question that reading does not have, namely whether an unknown sheet should be created or rejected, and nothing here needs that answered now. The comment at the top currently says that every public entry point works on worksheet 0 only, which stops being true, so I reword it to separate writing from reading. The summaries of the three readers also gain a sentence on the new argument, and that of ReadCell no longer promises the first sheet unconditionally.

A test should build a workbook with two sheets holding different headers and values. It should check that the typed overload, the inferring overload and ReadCell all return the second sheet's data when it is named, with a different case in at least one call, and the first sheet's data when the argument is omitted or empty. For the inferring overload it should compare both the returned columns and the table, so that a lost argument between the two openings is caught.

Two further checks are worth having. An unknown name should throw ValidationException from each of the three readers, with a message that contains both the requested name and the existing ones. And the list of names should come back in tab order, including for a workbook with a single sheet.

@@ -6,8 +6,9 @@
  * WriteCell, which picks number formats and fills. On the read path, the header2Rows overload of
  * ExcelToDataTable infers a type per column from sampled cells and passes the resulting columns to
  * the typed overload, which reads rows until the first blank row. Every public entry point opens
- * the file afresh, switches worksheets to 0-based indexing and works on worksheet 0 only, while
- * cell addresses stay 1-based.
+ * the file afresh and switches worksheets to 0-based indexing. Writing always goes to worksheet 0,
+ * while reading uses worksheet 0 unless the caller names another sheet. Cell addresses stay
+ * 1-based.
  */
 using System;
 using System.Collections.Generic;
@@ -309,16 +310,18 @@
         /// Column count comes from the contiguous non-empty cells of row 1, starting at column A.
         /// Column names come from row firstDataRow - 1, and each name is matched case-insensitively
         /// against columns to get its type. Names with no match become string columns.
+        /// The rows come from the sheet called strSheetName, or from the first sheet when no name
+        /// is given. An unknown name throws a ValidationException before anything is read.
         /// </summary>
         public static System.Data.DataTable ExcelToDataTable(string strFilename, IEnumerable<IColumn> columns,
-            Dictionary<String, object> defaults, int firstDataRow = 3)
+            Dictionary<String, object> defaults, int firstDataRow = 3, string strSheetName = null)
         {
             System.Data.DataTable oDataTable = new System.Data.DataTable();
 
             using (ExcelPackage pck = new ExcelPackage(new System.IO.FileInfo(strFilename)))
             {
                 pck.Compatibility.IsWorksheets1Based = false;
-                ExcelWorksheet worksheet = pck.Workbook.Worksheets[K_FIRST_WORKSHEET];
+                ExcelWorksheet worksheet = GetWorksheetToRead(pck, strSheetName);
 
 
                 //add columns                
@@ -421,8 +424,11 @@
         /// Builds the column list from the sheet itself. With header2Rows the names come from row 2
         /// and data starts at row 3; otherwise the names come from row 1 and data starts at row 2.
         /// The typed overload then reopens the file to read the rows with these columns.
-        /// </summary>
-        public static Tuple<DataTable, IEnumerable<IColumn>> ExcelToDataTable(string strFilename, bool header2Rows)
+        /// Both passes use the sheet called strSheetName, or the first sheet when no name is given.
+        /// An unknown name throws a ValidationException.
+        /// </summary>
+        public static Tuple<DataTable, IEnumerable<IColumn>> ExcelToDataTable(string strFilename, bool header2Rows,
+            string strSheetName = null)
         {
             var columns = new List<IColumn>();
 
@@ -434,7 +440,7 @@
             using (ExcelPackage pck = new ExcelPackage(new System.IO.FileInfo(strFilename)))
             {
                 pck.Compatibility.IsWorksheets1Based = false;
-                ExcelWorksheet worksheet = pck.Workbook.Worksheets[K_FIRST_WORKSHEET];
+                ExcelWorksheet worksheet = GetWorksheetToRead(pck, strSheetName);
 
                 int columnIndex = 1;
 
@@ -464,7 +470,10 @@
                 }
             }
 
-            return new Tuple<DataTable, IEnumerable<IColumn>>(ExcelToDataTable(strFilename, columns, null, firstDataRow), columns);
+            // The sheet name has to travel along, or the rows would come from a different sheet
+            // than the columns.
+            var oDataTable = ExcelToDataTable(strFilename, columns, null, firstDataRow, strSheetName);
+            return new Tuple<DataTable, IEnumerable<IColumn>>(oDataTable, columns);
         }
 
         /// <summary>
@@ -669,15 +678,50 @@
         }
 
         /// <summary>
-        /// Opens the file just to read one cell of the first sheet. Like WriteCell, it takes the
-        /// column before the row.
-        /// </summary>
-        public static object? ReadCell(string fileName, Int32 iCol, Int32 iRow)
+        /// Names of all sheets in workbook order. Any of them can be passed as the sheet name to
+        /// ExcelToDataTable and ReadCell.
+        /// </summary>
+        public static List<string> GetWorksheetNames(string fileName)
         {
             using (var pck = new ExcelPackage(new System.IO.FileInfo(fileName)))
             {
+                // Copied to a list because the package is disposed on return.
+                return pck.Workbook.Worksheets.Select(w => w.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Without a name this is the first sheet, so the caller must have set IsWorksheets1Based
+        /// to false. Names are compared without regard to case, as Excel does. A name that matches
+        /// no sheet is reported together with the available ones instead of falling back to the
+        /// first sheet.
+        /// </summary>
+        private static ExcelWorksheet GetWorksheetToRead(ExcelPackage pck, string strSheetName)
+        {
+            if (string.IsNullOrEmpty(strSheetName)) return pck.Workbook.Worksheets[K_FIRST_WORKSHEET];
+
+            var worksheet = pck.Workbook.Worksheets
+                .FirstOrDefault(w => string.Equals(w.Name, strSheetName, StringComparison.OrdinalIgnoreCase));
+            if (worksheet == null)
+            {
+                var errors = new ValidationException();
+                errors.AgregarError("No existe la hoja " + strSheetName + " en el archivo. Hojas disponibles: " +
+                    string.Join(", ", pck.Workbook.Worksheets.Select(w => w.Name)));
+                throw errors;
+            }
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Opens the file just to read one cell of the sheet called strSheetName, or of the first
+        /// sheet when no name is given. Like WriteCell, it takes the column before the row.
+        /// </summary>
+        public static object? ReadCell(string fileName, Int32 iCol, Int32 iRow, string strSheetName = null)
+        {
+            using (var pck = new ExcelPackage(new System.IO.FileInfo(fileName)))
+            {
                 pck.Compatibility.IsWorksheets1Based = false;
-                return ReadCell(pck.Workbook.Worksheets[K_FIRST_WORKSHEET], iCol, iRow);
+                return ReadCell(GetWorksheetToRead(pck, strSheetName), iCol, iRow);
             }
         }
 
